The test for losing goods on a miss can pass without exercising its subject. If following the ball collects nothing before its limit, "GOODS: 0" after the miss proves nothing. Likewise, a zero time penalty matches a SCORE of 0. The test should fail in both cases.

GoodsAreLostOnAMissAndTheGameEndsWithATimePenalty calls Play.Follow(600, ...) with a condition meaning "GOODS is no longer 0". It then presses Cancel and asserts "GOODS: 0". Nothing checks that the condition was ever met. Follow probably gives up at its limit, which is why the enemies test checks its own Follow result with Assert.NotNull afterwards. So if the paddle never brings the ball to a block within 600 waits, GOODS is already 0 before the miss and the "lost on a miss" assertion passes. Example: GOODS stays 0 through the follow. Today the test passes. With the new check, goods is 0, Assert.True(goods > 0) fails, and the real problem is reported.

The Game Over part has the same weakness. It asserts that SCORE equals -(int)Math.Round(seconds * 10) and equals TimePenalty. If the game applied no penalty and Time read a tiny value such as 0.04, the expected value is -Round(0.4) = 0, which equals an untouched SCORE of 0. So the penalty check cannot tell "penalised by nothing" from "not penalised". Requiring SCORE to be negative closes that gap. It is also true for any real run, since the game runs for many waits before Game Over.

The comment also says the penalty is the whole SCORE "because the misses emptied GOODS". That premise is not asserted after the last two launches. I add an Assert.Equal on "GOODS: 0" at Game Over so the premise is checked rather than assumed.

I keep the change inside this test and loosen nothing. The existing equality checks stay exactly as they are. I only add checks on the preconditions they depend on. Play.Number("GOODS") is already used this way in the enemies test, so no new helper is needed. I also update the comments so they say why the checks are there.

@@ -64,7 +64,11 @@
 		Play.ToStage(2);
 		Play.Do("press Jump");
 		// The paddle follows the ball until GOODS is no longer 0, so there are goods to lose.
+		// Following can stop at its limit of 600 waits with nothing collected, so the goods are
+		// checked here; an empty GOODS would make the miss below prove nothing.
 		Play.Follow(600, () => Play.Label("GOODS: 0") == null);
+		int goods = Play.Number("GOODS");
+		Assert.True(goods > 0);
 		Play.Do("press Cancel", "wait 1");
 		Assert.Equal("GOODS: 0", Play.Label("GOODS"));
 		Assert.Equal("SCORE: 0", Play.Label("SCORE"));
@@ -73,8 +77,12 @@
 		Assert.Equal("G a m e  O v e r", Play.Label("G a m e"));
 		var seconds = float.Parse(Play.Label("Time").Split(' ')[1], System.Globalization.CultureInfo.InvariantCulture);
 		// The penalty is minus tenths of a second rounded: a Time of 12.34 gives -123. It is also
-		// the whole SCORE, because the misses emptied GOODS and the score was 0.
+		// the whole SCORE, because the misses emptied GOODS and the score was 0. GOODS is checked
+		// so that premise holds, and SCORE must be below 0 so a penalty that rounds to nothing
+		// cannot match a SCORE that was never lowered.
+		Assert.Equal("GOODS: 0", Play.Label("GOODS"));
 		Assert.Equal(-(int)System.Math.Round(seconds * 10), Play.Number("SCORE"));
+		Assert.True(Play.Number("SCORE") < 0);
 		Assert.Equal(Play.Number("TimePenalty"), Play.Number("SCORE"));
 		// Cancel on Game Over reloads Stage2 with LIFE back at 3.
 		Play.Do("press Cancel", "wait 1");
